The invoice summary card shows the journal reference, but only for reading. Someone who needs to look that reference up in the ledger has to retype it, which is slow and easy to get wrong. Let the user copy the journal reference to the clipboard from the card with one click, by mouse or keyboard. Show briefly whether the copy worked, and do not let a busy clipboard bring the application down. An invoice without a journal reference should offer nothing to copy. The amount, date, status and reference stay as they are.

The card is a display surface. Its header comment describes an amount with an icon, then a row with issue date, status and journal reference, and the method ends by adding the reference to that row and returning the card. Nothing among these elements reacts to the user. Amount, date and status are things one reads, but a journal reference is an identifier, and the usual next step with an identifier is to paste it into a search somewhere else.

The content panel is the only thing placed in the grid, so there is room beside it. I put a small icon button in column 1, the Auto column, centred vertically with a left margin of 16. I considered placing it directly after the reference inside the details row. That row is a horizontal run of text, though, and a padded button there would make it taller and leave the texts out of line with it. It would also be the first thing to be cut off in a narrow window. In its own column the button keeps its width while the text column takes the squeeze.

The cost of that position is that the button is a little further from the text it copies, so it has to say what it does. The tooltip reads "Copy journal reference", and the same words become the automation name, because an icon alone gives a screen reader nothing to announce. A standard Button also brings keyboard focus and activation without extra work.

The button needs the value at the moment of the click. I bind its Tag to JournalTransactionRef, so it follows the inherited data context just as the header comment says the texts do. Capturing the text block and reading its displayed text would also work, but it would tie the button to a control built further down, and to whatever formatting that control might gain later. Binding the raw value keeps the new builder self-contained, and the card method only has to place the result.

Visibility uses StringConverters.IsNotNullOrEmpty on the same path. Take an invoice whose JournalTransactionRef is "JT-2041". Today the card adds that text to the row and offers nothing to press. With the button, Tag holds "JT-2041", the button is visible, and a click puts exactly "JT-2041" on the clipboard. For an invoice where the property is null or "", the converter yields false, the button is hidden, and its Auto column takes no width.

The clipboard belongs to the window, not to the control, and the builder is static and runs before the card is attached to anything. So the lookup goes through TopLevel.GetTopLevel at click time. If there is no top level or no clipboard, the handler returns quietly and the icon stays as it is, since no copy was attempted. The summary on the card method already says that bindings depend on where the card sits, and it should mention this second dependency as well.

Writing to the system clipboard can fail, for example while another program holds it open. The click handler is an async lambda on an event, so nobody awaits it, and an exception that escapes would surface on the UI thread and could end the application. I therefore catch around the write alone and turn the outcome into feedback: Symbol.Checkmark when the text is copied, Symbol.Dismiss when it is not. Swallowing the failure without a sign would be worse, because the user would then paste something stale and not know why.

The icon returns to Symbol.Copy after two seconds, and repeated clicks need care there. Suppose a user clicks at 0 s and again at 1.5 s. With a bare delay, the first click would reset the icon at 2 s, cutting the second confirmation to half a second. A captured counter solves this: each click takes its own number, and only the latest one resets the icon, here at about 3.5 s. Disabling the button during the delay would also avoid the overlap, but it would drop keyboard focus and block a legitimate second copy.

One small imperfection remains. If the data context moves to another invoice within those two seconds, the confirmation icon stays until its time is up, although Tag already holds the new reference. Nothing wrong gets copied, so I accept that. The view is created through a parameterless constructor, and since the card builder keeps its name, signature and return type, the code that places the card, probably that constructor, needs no change.

Tests should pin down that the button is hidden for null and empty references and visible for "JT-2041", that a click in a headless window leaves precisely that string on the clipboard, and that changing the data context changes what the next click copies. A clipboard that throws should leave the application running with the failure icon shown, and two quick clicks should keep the confirmation until two seconds after the second one completes.

@@ -1,13 +1,18 @@
 /*
  * Builds in code the summary card at the top of an invoice detail view: a bold amount with an
- * icon, then a row with issue date, status and journal reference. Each text binds by path to the
+ * icon, then a row with issue date, status and journal reference, and beside them a button that
+ * copies that reference to the clipboard. Each text binds by path to the
  * data context the card inherits, and brushes and corner radius follow theme resources through
  * resource observables, so they update when resources change.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using FluentAvalonia.UI.Controls;
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// Static, so it returns a new card on each call; it sets no data context, so its bindings
-    /// resolve only once it sits under an element that supplies one.
+    /// resolve only once it sits under an element that supplies one. Copying likewise works only
+    /// once the card is in a window, because the clipboard is looked up there on each click.
     /// </summary>
     private static Border BuildInvoiceSummaryCard()
     {
@@ -37,6 +43,11 @@
 
         var content = new StackPanel();
         grid.Children.Add(content);
+
+        // The Auto column keeps the button in view when the text column gets narrow.
+        var copyButton = BuildCopyJournalRefButton();
+        Grid.SetColumn(copyButton, 1);
+        grid.Children.Add(copyButton);
 
         var amountRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         content.Children.Add(amountRow);
@@ -92,4 +103,58 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Builds the icon button that copies the journal reference of the inherited data context. It
+    /// is hidden while the reference is null or empty.
+    /// </summary>
+    private static Button BuildCopyJournalRefButton()
+    {
+        const string label = "Copy journal reference";
+
+        var icon = new SymbolIcon { Symbol = Symbol.Copy, FontSize = 16 };
+        icon.Bind(FAIconElement.ForegroundProperty, icon.GetResourceObservable("TextSecondaryBrush"));
+
+        var button = new Button
+        {
+            Content = icon,
+            Padding = new Thickness(6),
+            Margin = new Thickness(16, 0, 0, 0),
+            Background = Brushes.Transparent,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        ToolTip.SetTip(button, label);
+        AutomationProperties.SetName(button, label);
+        button.Bind(TagProperty, new Binding("JournalTransactionRef"));
+        button.Bind(IsVisibleProperty, new Binding("JournalTransactionRef")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+
+        var clickCount = 0;
+        button.Click += async (_, _) =>
+        {
+            if (button.Tag is not string reference || TopLevel.GetTopLevel(button)?.Clipboard is not { } clipboard)
+                return;
+
+            var click = ++clickCount;
+            try
+            {
+                await clipboard.SetTextAsync(reference);
+                icon.Symbol = Symbol.Checkmark;
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard; show the failure instead of crashing.
+                icon.Symbol = Symbol.Dismiss;
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            // Only the latest click resets the icon, so an earlier one cannot cut its feedback short.
+            if (click == clickCount)
+                icon.Symbol = Symbol.Copy;
+        };
+
+        return button;
+    }
 }
